The range bar beside a personal weapon's attribute trusts its configured limits too much. If the minimum or maximum entry for an attribute is cut short, drawing the bar throws. If the maximum is missing, zero or below the minimum, a bar is still drawn with a meaningless fill. A value beyond its limits also gives a fill below empty or above full.

Incomplete entries should be ignored. An attribute without a positive maximum above its minimum should get no bar, and the fill should stay between empty and full. Well-formed ranges must look as they do now.

The bar code reads two lists of limits from the weapon's config, AddStatMin and AddStatMax. Each non-empty entry is parsed into integers, element 0 is compared with the attribute's id, and element 2 is taken as the limit. Both limits start at 0 and stay there when nothing matches. The only check afterwards is whether the two are equal, in which case no bar is drawn. That works for tidy data and has little defence against anything else.

The first weakness is the index access. The present comment admits that a shorter entry throws on the index read. More exactly, an entry that parses to nothing throws at element 0, and an entry with the right id but fewer than three integers throws at element 2. A short entry for some other id passes, because element 2 is never reached. So one entry cut short after its id throws only for the weapon attribute it belongs to, which makes it easy to miss.

The second weakness is the equality test. It catches an id missing from both lists, since both limits are then 0, but not an id missing only from the maximum list. With a minimum of 40 and no maximum, 40 and 0 differ, so the code goes on and divides by a maximum of 0. The division is in floating point, so nothing throws; the result is infinity for a positive value, and that is handed to SetBarInfo as the fill.

Take an attribute with id 3 and value 60, a minimum entry that parses to 3, 0, 40 and a maximum entry that parses to just 3, 0. Under the present lines the minimum becomes 40, then reading element 2 of the maximum entry throws an out-of-range exception. Under the new lines the short entry is skipped, the maximum stays 0, and the method returns without a bar. If the maximum entry parses to 3, 0, 120 instead, both versions compute 60 over 120 and pass 0.5.

The two loops do the same job on different lists, so I want the lookup in one place instead of the same length check written twice. FindAttrStatBound takes a list and the attribute, skips empty entries and those with fewer than three integers, and returns element 2 of the first complete entry whose id matches. When there is none it returns 0, which is the value the locals start from today. I pass the whole PersonalEquipAttr and not its id, so the id comparison keeps the form it has now and I need not commit to a type for that field.

Skipping a short entry, as opposed to stopping at it, matters when the same id appears twice. If a truncated entry comes first and a complete one follows, the complete one is used. If two complete entries exist, the first still wins, exactly as the break in the present loops makes it. I prefer this to wrapping the parsing in a try block: an exception handler would hide the cause and would also throw away good entries later in the list.

For the range test I require the maximum to be positive and strictly greater than the minimum. The strict comparison covers equal limits, which already mean no bar, and adds inverted ones. With a minimum of 80, a maximum of 50 and a value of 60, the present lines draw a bar with a fill of 1.2; under the new condition nothing is drawn. Swapping the two limits would be a guess about which figure is wrong, and an absent bar is more honest than an invented range.

The separate check against 0 is needed because a minimum can be negative. With a minimum of -10 and a maximum of 0, the maximum exceeds the minimum, yet the division still has 0 below the line. A wholly negative range such as -10 to -5 also loses its bar. The fill is value over maximum with no offset for the minimum, so it has no sensible reading there: -8 over -5 is 1.6. I accept that visible difference, since drawing such ranges properly would need a different formula.

A missing minimum is another matter. It gives 0, the fill does not use it, and today such an attribute gets a bar as long as its maximum is not 0. I keep that for any positive maximum. A truncated minimum entry is now treated the same way, so an attribute with value 60 and a maximum of 120 gets its half-filled bar instead of an exception. Only the maximum is indispensable, and demanding both entries would remove bars that work today.

Even a sound range can meet a value outside it. A value of 150 against a maximum of 120 passes 1.25 today, and -6 passes -0.05. Mathf.Clamp01 turns these into 1 and 0, while anything from 0 to the maximum is untouched. The maximum itself still goes to SetBarInfo unchanged, and the comparison with the old attribute still reads the raw values, so an attribute above its limit can still show that it rose. It remains to be checked whether SetBarInfo uses the fill for anything other than the bar's length; probably it does not.

The bag item, the weapon popup and the raid fight count page all call ShowEffectPanel, and the bag item also calls ShowEffectPanleWithCompare. These probably all reach this bar code, in which case a single damaged entry can interrupt the filling of the whole panel. No signature they rely on has to change. The comments need attention, though: the one describing entries and the one about equal limits would otherwise be wrong or incomplete, and the summaries should say that a bar depends on a usable range.

A test should pin down the cases with one attribute at a time: a truncated maximum entry gives no bar and no exception, a truncated minimum still gives a bar, and a truncated entry followed by a complete one uses the latter. It should also cover a maximum of 0 over a negative minimum, inverted limits, and values of 150 and -6 against 120. The most important check is the ordinary one, 60 within 40 to 120, which must still give 0.5.

@@ -5,7 +5,7 @@
  * method picks a mode: plain, enhanced by a control level, or compared against another weapon. The
  * work then runs through FillPanelInfo, SetCurPersonWeaponAttrs and SetPersonalEquipSkillSolts.
  * Compare mode also toggles the score up and down markers, and range bars are attached as children
- * of each attribute text.
+ * of each attribute text whose configured range is usable.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -360,6 +360,8 @@
 
     /// <summary>
     /// 在特性文本下面添加对比进度条信息
+    /// No bar is added unless the config gives the attribute a positive maximum above its minimum.
+    /// A missing or incomplete minimum counts as 0.
     /// </summary>
     /// <param name="pe">Pe.</param>
     /// <param name="attrText">Attr text.</param>
@@ -382,49 +384,20 @@
         {
             return;
         }
-        // Each entry in AddStatMin and AddStatMax parses to integers. Element 0 is matched against
-        // the attribute id and element 2 is taken as the bound. An id found in neither list leaves
-        // both bounds at 0.
+        // AddStatMin and AddStatMax hold the bounds per attribute id. An id without a complete
+        // entry in one of the lists gets 0 for that bound.
         string minAttr = config.AddStatMin;
         string maxAttr = config.AddStatMax;
         List<string> minAttrsList = StrParser.ParseDecStringListEx(minAttr);
         List<string> maxAttrsList = StrParser.ParseDecStringListEx(maxAttr);
-        int minValue = 0;
-        int maxValue = 0;
-
-        foreach (string attr in minAttrsList)
-        {
-            if (attr.Equals(string.Empty))
-            {
-                continue;
-            }
-            // Assumes each non-empty entry yields at least three integers; a shorter entry throws
-            // on the index read.
-            List<int> eachAtt = StrParser.ParseDecIntListEx(attr);
-            if (curPersonalAttr.id == eachAtt[0])
-            {
-                minValue = eachAtt[2];
-                break;
-            }
-        }
-
-        foreach (string attr in maxAttrsList)
-        {
-            if (attr.Equals(string.Empty))
-            {
-                continue;
-            }
-            List<int> eachAtt = StrParser.ParseDecIntListEx(attr);
-            if (curPersonalAttr.id == eachAtt[0])
-            {
-                maxValue = eachAtt[2];
-                break;
-            }
-        }
+        int minValue = FindAttrStatBound(minAttrsList, curPersonalAttr);
+        int maxValue = FindAttrStatBound(maxAttrsList, curPersonalAttr);
+
         //不显示bar
-        if (maxValue == minValue)
-        {
-            // Equal bounds mean no bar, including both 0 when the id is missing from both lists.
+        if (maxValue <= 0 || maxValue <= minValue)
+        {
+            // Equal or inverted bounds mean no bar. Neither does a maximum of 0 or less, which is
+            // also what a missing maximum gives, because the fill ratio divides by it.
             return;
         }
 
@@ -446,8 +419,8 @@
         rt.anchoredPosition = new Vector2(x, 0);
         rt.localScale = Vector3.one;
         // The fill ratio is value over maxValue with no minValue offset: value 60 with max 120
-        // gives 0.5.
-        float perBarData = (float)((float)curPersonalAttr.value / maxValue);
+        // gives 0.5. A value below 0 or above maxValue is held at an empty or a full bar.
+        float perBarData = Mathf.Clamp01((float)curPersonalAttr.value / maxValue);
         attrbar.transform.GetComponent<PersonalWeaponAtrrBarItem>().SetBarInfo(perBarData, maxValue);
         if(oldPersonaAttr != null) {
             // The change marker only says whether the value rose; equal and lower values both pass
@@ -456,6 +429,34 @@
         }
     }
 
+
+    /// <summary>
+    /// Finds the configured bound of one attribute. Each entry parses to integers: element 0 is
+    /// the attribute id and element 2 is the bound. Empty entries and entries too short to hold a
+    /// bound are skipped. The first complete entry for the id wins, and 0 means there is none.
+    /// </summary>
+    /// <param name="boundsList">Entries of AddStatMin or AddStatMax.</param>
+    /// <param name="personalAttr">Personal attribute.</param>
+    private int FindAttrStatBound(List<string> boundsList, PersonalEquipAttr personalAttr)
+    {
+        foreach (string entry in boundsList)
+        {
+            if (entry.Equals(string.Empty))
+            {
+                continue;
+            }
+            List<int> eachAtt = StrParser.ParseDecIntListEx(entry);
+            if (eachAtt.Count < 3)
+            {
+                continue;
+            }
+            if (personalAttr.id == eachAtt[0])
+            {
+                return eachAtt[2];
+            }
+        }
+        return 0;
+    }
 
     /// <summary>
     /// 设置基础技能联动信息
